Several enums in the shared business layer write their numbers as bare literals, which hides how the values relate. The flag enums for collection and contact types list decimal powers of two, so checking that each member has its own bit takes arithmetic, and a new type is easy to give a wrong number. The auto-increment time-outs repeat the magnitudes of their fixed counterparts, so changing one leaves the other stale. Each value should state its relation directly. Every number must stay exactly as it is, because the server and stored settings depend on them.

`CollectionType` is declared `[Flags]` and, according to its summary, is combined when custom fields apply to several types and sent to the server as a number. Its eight members are written as 1, 2, 4, 8, 16, 32, 64 and 128. Those are the right numbers, but the declaration leaves the reader to confirm that each is a distinct power of two. `ContactType` has the same pattern on a smaller scale: `RECIPIENT = 1`, `SENDER = 2` and `NONE = 0`, whose summary says a contact can hold both roles.

`Timeout` has a different kind of repetition. Its summary says a negative value means the time-out starts at its magnitude and grows by 3 seconds on each retry. So `DEFAULT_AUTO_INCREMENT = -8` is meant to be the growing form of `DEFAULT = 8`, and `SHORT_AUTO_INCREMENT = -5` the growing form of `SHORT = 5`. That link exists only because the same digits are typed twice. If someone changed `DEFAULT` to 10 and forgot the other member, the auto-increment request would still start at 8, and nothing would flag the mismatch.

For the flags I plan to write each member as a shift of 1 by its bit index: `Package = 1 << 0` up to `Class = 1 << 7`, and likewise `RECIPIENT = 1 << 0` and `SENDER = 1 << 1`. `NONE` stays 0, since it means "no bit" rather than a position. The numbers are identical, so nothing changes on the wire or in storage. A shift states the bit position directly, and the next free bit becomes the obvious continuation. I considered hex literals such as 0x01 and 0x80, which also show the pattern. But they still make the reader translate to a bit index, and they are no harder to mistype than decimals.

For the time-outs I plan to define `DEFAULT_AUTO_INCREMENT = -DEFAULT` and `SHORT_AUTO_INCREMENT = -SHORT`. Inside an enum member initializer, other members of the same enum act as constants of the underlying type, so `-DEFAULT` is the integer -8. The file already relies on this when it writes aliases such as `Diagnostic = Verbose`. I also considered dropping the auto-increment members and having callers negate the fixed values. That would break every call site that names them, and the names are part of how requests choose their time-out policy, so they stay. I will extend the summary with one sentence saying each auto-increment member is the negation of its fixed counterpart, so the comment and the code describe the same rule.

The aliases need no attention. `PACKAGE`, `Packages`, `ASSET`, `asset` and `Assets` refer to `Package` and `Asset` by name, and `Recipient` and `Sender` refer to `RECIPIENT` and `SENDER`, so they pick up the same values automatically. Member names and their order do not change. `ToString` and `Enum.Parse` therefore behave as before, including for combined flag values, whose names come from the same numbers.

Two examples. Today `CollectionType.Asset | CollectionType.Shipment` is 2 | 16 = 18. Afterwards it is (1 << 1) | (1 << 4) = 2 | 16 = 18. Today `(int)Timeout.SHORT_AUTO_INCREMENT` is the literal -5. Afterwards it is the negation of `SHORT`, which is 5, so again -5. By the summary's rule, a short auto-increment request still starts at 5 seconds and then waits 8, 11 and so on per retry.

No other code needs to change. Callers that compare members, such as the workflow decode checking `WorkFlowType.Receive` or the service client mapping `Environments.DEMO`, touch enums I am leaving alone. Code that casts `CollectionType` to an int for the server probably sends exactly what it sends today. `WorkFlowType`, `LogSeverity` and the other enums with sequential numbering stay as they are, because their values are ids rather than bits or derived quantities, and rewriting them would not make any relation clearer.

A small test should pin the numbers so a later slip in a shift or a negation cannot pass unnoticed. It should check that `(int)CollectionType.Package` is 1 and `(int)CollectionType.Class` is 128, and that `CollectionType.New | CollectionType.Retrieve` is 12. It should check that `ContactType.RECIPIENT | ContactType.SENDER` is 3, and that `(int)Timeout.DEFAULT_AUTO_INCREMENT` and `(int)Timeout.SHORT_AUTO_INCREMENT` are -8 and -5. The same test can assert that each auto-increment member equals the negation of its fixed counterpart, which is the invariant this change makes explicit.

@@ -37,14 +37,14 @@
     [Flags]
     public enum CollectionType
     {
-        Package = 1,
-        Asset = 2,
-        New = 4,
-        Retrieve = 8,
-        Shipment = 16,
-        PackagesScanned = 32,
-        PackageSorting = 64,
-        Class = 128,
+        Package = 1 << 0,
+        Asset = 1 << 1,
+        New = 1 << 2,
+        Retrieve = 1 << 3,
+        Shipment = 1 << 4,
+        PackagesScanned = 1 << 5,
+        PackageSorting = 1 << 6,
+        Class = 1 << 7,
 
         PACKAGE = Package,
         Packages = Package,
@@ -102,8 +102,8 @@
     public enum ContactType
     {
         NONE = 0,
-        RECIPIENT = 1,
-        SENDER = 2,
+        RECIPIENT = 1 << 0,
+        SENDER = 1 << 1,
 
         Recipient = RECIPIENT,
         Sender = SENDER,
@@ -175,14 +175,15 @@
 
     /// <summary>
     /// Request time-outs in seconds. A negative value means the time-out grows by 3 seconds on
-    /// each retry, starting from its magnitude.
+    /// each retry, starting from its magnitude. Each auto-increment member is the negation of
+    /// its fixed counterpart.
     /// </summary>
     public enum Timeout
     {
         DEFAULT = 8,
         SHORT = 5,
-        DEFAULT_AUTO_INCREMENT = -8,
-        SHORT_AUTO_INCREMENT = -5,
+        DEFAULT_AUTO_INCREMENT = -DEFAULT,
+        SHORT_AUTO_INCREMENT = -SHORT,
     }
 
     public enum SortOrder
